An exception thrown by any periodic proc ends the polling thread for good. A failed send, or a reply of the wrong type, does this, and it leaves the "pass running" flag set. After that, any ProcPause call spins forever, and polling never resumes. An abort from Terminate during a pass leaves the same stuck flag. A failure inside one proc should be handled like a failed receive for that proc. Polling should continue with the next pass, and pausing should never hang on a pass that has already ended.

The polling loop in ThreadMethod brackets each pass with isPauseDisabled. It sets the flag to true when the pass starts unpaused. It runs whichever of ExecProc1, ExecProc2 and ExecProc3 IsExecProc allows, and only then clears the flag. ProcPause sets isProcPause and then sleeps in WAIT_TIME steps while isPauseDisabled is true. The handshake therefore depends on the clearing line always being reached.

Nothing guarantees that today. The only handler around the pass is a catch for ThreadAbortException. Any other exception from a proc leaves the pass before the clear, and because nothing inside ThreadMethod catches it, it also leaves the thread method. The proc code has several ways to throw. The casts of the received BaseStruct to Struct0x02, Struct0x03, Struct0x51 and Struct0x90 throw if the reply is of another type. The Send and RecvTh calls on IFUnitCom can probably throw when the link underneath goes away. An unhandled exception on a worker thread normally takes the whole process down. Even if the host swallows it, the polling thread is gone and isPauseDisabled stays true. Every caller that pauses, such as the BC classes, LightCurtainMem and the TargetCH setter, would then loop in ProcPause forever.

The abort path has a similar hole. Terminate sets isLoopExit and calls Abort. If the abort lands while a proc is blocked in RecvTh, the catch runs and leaves the loop without touching isPauseDisabled. Any ProcPause that probably still happens during shutdown would find isProcPause false, set it, and then wait on a flag that no thread will ever clear.

Here is a concrete case. Proc1 is requested, and RecvTh(0x02) reports Success but hands back a struct that is not a Struct0x02. At present the cast in GetStruct0x02 throws InvalidCastException with isPauseDisabled true. Proc2 and Proc3 are not reached, and the exception escapes ThreadMethod. Under the new code, the failure is treated like an unsuccessful receive: UpdateIsPolling(false) is called, and the loop continues. Proc2 and Proc3 are still checked in the same pass, and the flag is cleared. Because IsExecProc already stored procTime[1] before the run, Proc1 is retried after waitProc1 milliseconds, just as after a timeout.

The second case is Terminate aborting the thread while GetStruct0x51 waits for a reply. Today a later ProcPause(string.Empty) never returns. With the new abort handler, isPauseDisabled is false before the catch ends, so that ProcPause returns at once. The abort is still re-raised at the end of the catch, which has always been the runtime's behaviour, and the thread ends as before.

For the exception case I wrap each proc call rather than the whole pass. One catch around the whole pass would also keep the thread alive, but a throw in Proc1 would then skip Proc2 and Proc3 for that pass. It would also lose track of which proc failed, so the stored data could not be cleaned up the way a failed receive cleans it. The existing failure paths already define what "failed" means per proc. Proc1's 0x02 and 0x03 paths only call UpdateIsPolling(false). The 0x51 path also calls ResetStruct0x51, and the 0x90 path also calls ResetStruct0x90. A small private helper that takes the ProcType and the proc to run can mirror exactly that. ExecProc1 to ExecProc3 and the GetStruct methods stay untouched.

Putting the try/catch inside each ExecProc method would also work. It would mean re-indenting all of ExecProc2 and repeating the same catch three times. A single helper keeps the knowledge of each proc's failure state in one switch. That switch needs only Proc2 and Proc3 cases. OperationMonitor, Lighter and CheckStatus share the value of Proc2, and SW shares the value of Proc3, so those aliases land in the same cases.

The helper must not swallow the abort from Terminate. A catch of Exception would also catch ThreadAbortException, and it would reset the 0x51 or 0x90 data on shutdown before the runtime re-raised the abort. So the helper first catches ThreadAbortException and rethrows it. The loop's own handler then deals with it, which is where the isPauseDisabled clear for the abort case lives. Action comes from System, which the file already imports, so no new using is needed.

Catching every exception from a proc does hide programming errors, and a silent retry after waitProc1 could mask a persistent fault. The visible result is the same as an unreachable device, though: the polling flag goes false and, for 0x51 and 0x90, the stored data is cleared. The screens already handle that state. It is far better than a dead thread or a hung pause, so I accept the trade-off.

The comment above the clearing line says the flag is cleared only after all three procs. That is still true, but its reasoning changes: the line is now always reached, because a failing proc returns normally through the helper, and the abort case is covered separately. I reword that comment and add one above the new clear in the abort catch. Nothing else in the loop changes. The sleep still happens only when no proc ran. A proc that throws still counts as having run, because execFlag was set before the call. So the next pass follows without the WAIT_TIME pause, exactly as after a proc that returns normally.

Edge cases are few. A pass that starts while paused sets no flag and runs no proc, because IsExecProc rejects it, so the helper is never entered. If UpdateIsPolling or a Reset call throws inside the helper's catch, that exception escapes the pass as it would today. Those are plain memory updates, though, so I leave that risk alone. ProcPause, ProcRestart, TargetCH and the request mask all keep their behaviour, so every existing caller compiles and gets the same results.

A test should use a fake IF unit whose Send throws, or whose reply for 0x90 is the wrong type. After RequestProc(ProcType.SW), it should check that ProcPause() and ProcRestart() return within a short timeout, that the 0x90 data is reset, and that the polling flag is false. Once the fake starts answering correctly, the existing PollUntil check for PushButtonSWInput2 should pass again, which shows the thread survived. A second test should call Terminate while a receive is blocked, then call ProcPause and expect it to return at once.

@@ -353,23 +353,24 @@
                     if (IsExecProc(ProcType.Proc1, waitProc1))
                     {
                         execFlag = true;
-                        ExecProc1();
+                        ExecProcSafely(ProcType.Proc1, ExecProc1);
                     }
 
                     if (IsExecProc(ProcType.Proc2, waitProc2))
                     {
                         execFlag = true;
-                        ExecProc2();
+                        ExecProcSafely(ProcType.Proc2, ExecProc2);
                     }
 
                     if (IsExecProc(ProcType.Proc3, waitProc3))
                     {
                         execFlag = true;
-                        ExecProc3();
+                        ExecProcSafely(ProcType.Proc3, ExecProc3);
                     }
 
                     // Cleared only after all three procs, which is what ends the wait in
-                    // ProcPause.
+                    // ProcPause. A failing proc returns normally through ExecProcSafely, so this
+                    // line is always reached unless the thread is aborted (handled below).
                     this.isPauseDisabled = false;
 
                     // 全処理が実行されなかった場合は処理を待機させる
@@ -382,12 +383,52 @@
                 }
                 catch (ThreadAbortException)
                 {
+                    // An abort from Terminate can arrive partway through a pass, so the flag is
+                    // cleared here as well; otherwise a later ProcPause would wait forever.
+                    this.isPauseDisabled = false;
+
                     // スレッド停止エラーを捕捉するためここから抜ける
                     break;
                 }
             }
 
             sw.Stop();
+        }
+
+        /// <summary>
+        /// 定周期処理を1つ実施する。
+        /// A proc that throws ends like a failed receive for that proc, so the polling thread
+        /// keeps running and the pass still reaches the point that releases ProcPause.
+        /// </summary>
+        /// <param name="type">実施する処理種類を示すID</param>
+        /// <param name="proc">実施する処理</param>
+        private void ExecProcSafely(ProcType type, Action proc)
+        {
+            try
+            {
+                proc();
+            }
+            catch (ThreadAbortException)
+            {
+                // The abort from Terminate is handled by the thread loop itself.
+                throw;
+            }
+            catch (Exception)
+            {
+                // Leaves the same state as a failed receive of the proc.
+                LightCurtainMem.UpdateIsPolling(false);
+
+                switch (type)
+                {
+                    case ProcType.Proc2:
+                        LightCurtainMem.ResetStruct0x51();
+                        break;
+
+                    case ProcType.Proc3:
+                        LightCurtainMem.ResetStruct0x90();
+                        break;
+                }
+            }
         }
 
         /// <summary>
